When the curve of a curve animation cannot be rebuilt from its points and Bezier data, the animation loses the path it already had. Just asking for save data can leave Path with no figures, so whatever reads it next finds nothing. Even when a rebuild succeeds, code watching Path can briefly see it empty.

Path should go straight from the previous complete curve to the new complete one, and keep the previous one if the rebuild fails. The error must still reach the caller as it does now. It is acceptable that Path holds a different figure collection object after each successful rebuild.

UpdatePath starts by calling Clear on this.Path.Figures, and only afterwards copies the points to a list, asks GeometryHelper.GetBezierGeometry for a geometry and appends that to Path. The clear itself is needed, because AddGeometry appends and each rebuild would otherwise stack another copy of the curve. The trouble is the order. The old curve is discarded before anything is known about whether a new one can be produced, so every failure in the later statements leaves Path empty.

Those later statements can fail. Beziers can be replaced from outside, and it may not suit the current points at the moment a rebuild runs, in which case the helper probably throws. If the helper ever hands back null, AddGeometry throws an ArgumentNullException, which is its documented behaviour. Both callers run UpdatePath first and let the exception travel on, which is right. What is wrong is that GetSaveInfoData, which should read as a harmless request, destroys the last good curve on its way out.

Take a Path that holds one figure, built from (0,0), (50,80) and (100,0), and suppose the helper returns null on the next rebuild. Under the present lines Figures goes from one entry to zero, then AddGeometry(null) throws, and Path stays at zero. With the new order, the same ArgumentNullException comes from AddGeometry on a separate geometry, before Path has been touched, so Figures still has its one entry. The caller gets the same exception and the animation keeps its curve.

The successful case has a smaller form of the same fault. With the same three points and one of them moved, Figures currently goes from one entry to zero and back to one, and a handler listening for changes on Path can run while the count is zero. If the finished figures go in through one assignment to Path.Figures, such a handler finds either the old curve or the new one. That is why I do not settle for moving the Clear call down below the helper call: it would cover a failing helper, but not a null geometry, and it would keep the empty moment.

I considered remembering the old figures and putting them back in a catch block. That repairs the state after the damage, still shows the empty collection to a watcher, and needs a rethrow that preserves the error. Building first needs no recovery at all. So BuildFigures does everything that can reasonably fail, and UpdatePath is left with a call and an assignment. I keep AddGeometry as the way to turn the helper's result into figures, instead of PathGeometry.CreateFromGeometry, because AddGeometry is what fills Path today and I want the same figures to come out, including for a geometry that carries a transform.

The scratch PathGeometry starts empty, so nothing can stack up in it, and assigning to Figures replaces the previous collection, so repeated rebuilds still yield a single copy of the curve. An empty geometry adds nothing, and Path ends up with no figures, just as it does now; that is a legitimate result and not a failure. I return a fresh PathFigureCollection so that Path does not share its collection with the scratch geometry.

One consequence is visible from outside: the collection object in Path.Figures is a new one after each successful rebuild, where today the same object is cleared and refilled. Code that holds on to the collection would keep the old figures, so it still has to be checked that nobody does this; reading through Path is always right. The assignment also relies on Path being a PathGeometry, which it almost certainly is given Figures and AddGeometry. The timing does not change: Path is still rebuilt only before the storyboard and before save data, and can lag in between, so the header remark about that stays true.

A test should build a valid curve, make the next rebuild fail, request save data, and check both that the exception arrives and that the earlier figures are still in Path. A second one should rebuild twice with unchanged points and check that the figure count does not grow. A third can subscribe to Path.Changed, move a point, rebuild, and assert that the handler never finds Figures empty.

@@ -2,7 +2,8 @@
  * Animates an element along a curve built from an editable point collection and Bezier data. The
  * inherited path animation plays whatever Path holds. This class therefore rebuilds Path from
  * Points and Beziers just before the storyboard is built and just before save data is produced.
- * Between those moments, Path can lag behind edits to the points.
+ * Between those moments, Path can lag behind edits to the points. A rebuild either replaces the
+ * whole curve or, when it fails, leaves Path with the curve it had before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,12 +79,20 @@
 
         #region 重写方法
 
+        /// <summary>
+        /// Rebuilds Path, then builds the storyboard from it. If the curve cannot be built, the
+        /// exception passes to the caller and no storyboard is built from the older curve.
+        /// </summary>
         protected override void InitializeStoryboard()
         {
             UpdatePath();
             base.InitializeStoryboard();
         }
 
+        /// <summary>
+        /// Rebuilds Path, then produces the save data. If the curve cannot be built, the exception
+        /// passes to the caller, and the failed request does not cost the animation its curve.
+        /// </summary>
         protected override AnimationSaveInfo GetSaveInfoData()
         {
             this.UpdatePath();
@@ -100,16 +109,32 @@
             this.Beziers = new BezierInfos();
         }
 
+        /// <summary>
+        /// Replaces the figures of Path with those of the current curve.
+        /// </summary>
         private void UpdatePath()
         {
-            // AddGeometry appends, so the figures are cleared first; without this, every rebuild
-            // would stack another copy of the curve onto Path.
-            this.Path.Figures.Clear();
+            // Everything that can fail on bad curve data happens before Path is touched.
+            PathFigureCollection figures = BuildFigures();
 
+            // A single assignment drops the old figures and brings in the new ones, so nobody
+            // watching Path sees it empty in between.
+            this.Path.Figures = figures;
+        }
+
+        /// <summary>
+        /// Builds the figures of the current curve from Points and Beziers without changing Path.
+        /// </summary>
+        private PathFigureCollection BuildFigures()
+        {
             List<Point> points = this.Points.ToList();
             Geometry geometry = GeometryHelper.GetBezierGeometry(points, this.Beziers, false, true);
 
-            this.Path.AddGeometry(geometry);
+            // AddGeometry appends, so it works on a fresh geometry that holds no older curve.
+            PathGeometry curve = new PathGeometry();
+            curve.AddGeometry(geometry);
+
+            return new PathFigureCollection(curve.Figures);
         }
 
         #endregion
